At game start the random event check can show the player nothing and still reset the event cooldown. This happens whenever the evening thief roll misses, and whenever a runaway or dark event picks a species that has no event. In those cases the calm "nothing happened" hint should appear and the cooldown should stay as it was.

ToStartGameRandomEvent is meant to end in one of two ways. Either an event panel is shown and _lastEventTime is stamped, or the calm hint "什么都没发生，又是平静的一天" is shown. The evening thief window (hours 16 to 19) breaks this rule. When the Dog or Cat roll misses, or when the pet is neither, the code falls out of the switch and still stamps _lastEventTime, then returns. Nothing is displayed, and the cooldown restarts as if an event had happened. The runaway branch has the same flaw in its default case: it breaks, then stamps and returns. Both dark-fear switches also stamp after a bare default break. Every one of these paths leaves the player looking at nothing and eats the distance check of 2 for the next start.

For the thief window, the smallest honest fix is to drop the trailing stamp and return. A miss then falls through to the calm hint, which sits directly below that block, and no hint text is duplicated. The three default cases break instead of returning, so I give each the calm hint and a return, and the stamp that follows the switch is skipped. Letting the unknown-species cases fall through to later checks would be the other option. I reject it because it would open new event paths (family, morning, thief) that those branches never reached before.

Example: it is 17:00, and the rolled cat is not Lazy, has affinity 60 and does not own photo 25. oneePhoto ends at 2, so the threshold is 10. Today a roll of 50 stamps _lastEventTime, shows nothing and returns. After the fix the same roll shows the calm hint and leaves _lastEventTime untouched, so a later start is not blocked by the distance check. A roll of 4 behaves exactly as now: it opens 25 and stamps. Hits in every branch are unchanged, and so are the too-soon and no-pet paths.

The runaway comment says other species still stamp the time, so it needs correcting. The thief window's closing comment is replaced to describe the fall-through. A test should pin down two things in the evening window. On a forced miss, _lastEventTime keeps its old value and HintPanel is active with the calm text. On a hit, EventPanel opens and the time is stamped.

@@ -457,7 +457,7 @@
         if (GameController._init.ToGetTimeDistance(GameController._init._save._lastTime, GameController._init.ToNoNetGetTime(false)) >= 36)
         {
             // A gap of 36 or more since _lastTime wins over every other event; Cat opens 27, Dog
-            // opens 28, and any other species opens nothing but still stamps the time.
+            // opens 28, and any other species shows the calm hint and leaves the time unstamped.
             switch (GameController._init._petList[ran]._species)
             {
                 case AllEnum.EPet.Cat:
@@ -467,7 +467,8 @@
                     ToOpenEventPanel(28);
                     break;
                 default:
-                    break;
+                    ToOpenHint("什么都没发生，又是平静的一天");
+                    return;
             }
             GameController._init._save._lastEventTime = GameController._init.ToNoNetGetTime(false);
             return;
@@ -492,7 +493,8 @@
                             ToOpenEventPanel(12);
                             break;
                         default:
-                            break;
+                            ToOpenHint("什么都没发生，又是平静的一天");
+                            return;
                     }
                     GameController._init._save._lastEventTime = GameController._init.ToNoNetGetTime(false);
                     return;
@@ -516,7 +518,8 @@
                             GameController._init._petList[ran].ToAddAffinity(3);
                             break;
                         default:
-                            break;
+                            ToOpenHint("什么都没发生，又是平静的一天");
+                            return;
                     }
                     GameController._init._save._lastEventTime = GameController._init.ToNoNetGetTime(false);
                     return;
@@ -641,10 +644,8 @@
                     }
                     break;
             }
-            // Inside this window the time is stamped and the method returns even when no roll hit,
-            // so the calm hint is not shown.
-            GameController._init._save._lastEventTime = GameController._init.ToNoNetGetTime(false);
-            return;
+            // A miss inside this window leaves _lastEventTime as it was and falls through to the
+            // calm hint below.
         }
 
         //普通事件
